When tickets run short, the story level panel asks the player to confirm a sweep, but the answer is then acted on blindly. The level may have changed, stars and health are not checked again, and more tickets may be missing than the player agreed to. Most refusals after confirming show nothing.

A confirmed sweep should only run for the level and shortfall the player was asked about, and should meet the same requirements as a fresh one. Outdated confirmations should do nothing, a larger shortfall should be asked about again, and known refusals should be explained at either stage.

The sweep flow has two halves that do not match. The first half, OnSweepLevel, is careful: it compares earned stars with SweepNeed, compares health with the run count times the difficulty cost, and only then calls ReqCleanLevel with false. The second half, AlertSweep, runs when the player answers the ticket prompt, and it takes _sweepCount on trust. It calls ReqCleanLevel with that count and true, and nothing else is looked at.

The cause is that the only thing carried across the prompt is a bare integer. _sweepCount is set before the first request and never cleared, so it cannot say whether a question is still open, nor what the player was told. The prompt text shows two numbers, the tickets held and the tickets missing, yet the second one is forgotten as soon as the text is built. That second number is the one the player is really agreeing to.

The level matters most. ReqCleanLevel receives a count and a flag but no level, so it probably works on whatever level is current when it is called. OnCurLevelChanged refreshes the details if the panel is open and leaves _sweepCount alone. If the current level changes while the prompt is up, a yes given for one level is therefore spent on another, without that other level's stars having been checked here.

I consider remembering the level itself and comparing it on confirmation. CurLevel and Difficulty are available from the mission manager, but comparing them safely depends on whether they are plain values or objects that may be rebuilt, which I would have to check. The class already receives an event for a level change, so dropping the waiting sweep there is simpler and needs no assumption about equality. It has to happen before the IsOpened test, because a change that arrives while the panel is closed makes the question just as outdated. Whether a change of difficulty alone also raises that event still has to be checked.

The same reasoning applies to three other moments. Opening the panel starts a new visit, so an answer from an earlier one should not count. If IsSweepOpen turns false, both sweep buttons are hidden, and a confirmation should not get past what the buttons no longer allow. When the component is destroyed, its callback may still be held by the prompt, so a late yes must find nothing waiting. In each case the outcome is silence, and I accept that: there is no suitable message in these lines to reuse, and the player can simply press the button again.

For the state I keep two integers, the run count waiting for an answer and the ticket shortfall shown in the prompt. A count of 0 means nothing is waiting, which is a natural marker because a sweep of no runs never needs a confirmation. I prefer this to a separate boolean, which could disagree with the count. One small method resets both, and every place that invalidates the question calls it.

The star and health checks become reusable by both halves. Each keeps its present comparison and its present message: fewer stars than the limit, or no clearance info, gives the star tip, and health strictly below the needed amount gives the exchange notice. Health exactly equal to the need still passes. Stars are still tested first, so a player who lacks both sees only the star tip, as happens now.

Take ten runs at a cost of 6 with 4 tickets in hand and 75 health. The need is 60, so the checks pass, and if the manager answers SweepTicketNotEnough the prompt shows 4 and 6. Suppose health is 50 by the time the player says yes. At present AlertSweep sends the request for ten runs anyway, and any refusal other than SoulNotEnough leaves the screen unchanged. With the checks repeated, 50 is below 60, so the player gets the health exchange notice and no request goes out.

Now keep health at 75 and let the tickets move instead. If they drop from 4 to 2 while the prompt is up, the shortfall is 8 rather than the 6 that was agreed. Today the confirmed request goes through with no mention of the difference; since a refused retry can report SoulNotEnough, the missing tickets are probably paid for in souls. The new behaviour compares 8 with 6 and asks again with the current numbers, 2 and 8. If the tickets rise to 7 instead, the shortfall is 3, which is within what was agreed, and the request goes ahead with true.

Refusals deserve a single path as well. The first request explains SweepTicketNotEnough and VipLvLess but ignores SoulNotEnough, while the confirmed one explains only SoulNotEnough. Sending both through one method that handles all three means that a result is explained whichever stage it comes from. The visible consequence for a first request is that a soul shortage, should the manager ever report it there, now leads to the recharge notice instead of nothing. Other results remain silent, because I do not know which of them mean success.

A confirmed request could in principle come back with SweepTicketNotEnough again. The shared path then prompts once more rather than failing quietly. That cannot run away by itself, since each round needs another yes, and a no ends it. I also take the waiting values into locals and clear them before anything else in AlertSweep, so that a second call from the same prompt finds nothing, while a new question raised during the handling keeps its own values.

One point needs a look in the running game: asking again opens a yes or no panel from inside the callback of the previous one. If the alert manager closes its panel after invoking the callback, the new question could vanish with it. The present code already raises the recharge notice from within that callback, so opening something there is not new, but whether it uses the same panel has to be confirmed.

OnSweepLevel keeps its name, its public signature and its integer argument, which matters because the buttons are probably wired to it in the scene. The public run counts are not involved either. A fresh press clears any earlier question before the checks run, so a request that fails on stars or health cannot leave an older one answerable.

Tests should pin down the transitions rather than the texts. A yes after a level change, a reopening, or the closing of the sweep feature must make no request, and so must a no or a second yes. A yes with health at 59 against a need of 60 must give the notice, while 60 must go through. An unchanged shortfall of 6 must request ten runs with true, and 7 must prompt again. Finally, each of the three known refusals should produce its message from both the first and the confirmed request.

@@ -1,9 +1,11 @@
 /*
  * Drives the story level battle panel: each open, and each change of the current level, refreshes
  * the level details shown by StoryLevelInfo, the sweep ticket count and the sweep buttons. Sweeps
- * are requested through MissionMgr; when tickets run short, the requested count is kept in
- * _sweepCount so a confirmed retry can ask again with the second argument set to true. Finished
- * sweeps open a reward panel that depends on how many runs were swept.
+ * are requested through MissionMgr; when tickets run short, the requested count and the ticket
+ * shortfall are held as a pending sweep until the player answers. A confirmed sweep passes the
+ * same checks again before it is requested with the second argument set to true. Changing the
+ * level, reopening the panel, closing the sweep feature or destroying this object drops it.
+ * Finished sweeps open a reward panel that depends on how many runs were swept.
  */
 using UnityEngine;
 
@@ -27,9 +29,19 @@
     public int hundredCleanLevel = 100;
 
     /// <summary>
-    /// Holds the count of the last sweep that passed the star and health checks, for AlertSweep.
-    /// </summary>
-    private int _sweepCount;
+    /// Value of _pendingSweepCount while no sweep waits for the player's answer.
+    /// </summary>
+    private const int NoPendingSweep = 0;
+
+    /// <summary>
+    /// Run count of the sweep the player is being asked to confirm, for AlertSweep.
+    /// </summary>
+    private int _pendingSweepCount = NoPendingSweep;
+
+    /// <summary>
+    /// Number of missing tickets the player was told about when asked to confirm.
+    /// </summary>
+    private int _pendingTicketShortfall;
 
     #region Unity Events
 
@@ -59,6 +71,9 @@
 
     private void OnDestroy()
     {
+        // The prompt may outlive this object; a late answer must not start a sweep.
+        ClearPendingSweep();
+
         GameManager gameMgr = GameManager.Instance;
         if (gameMgr != null)
         {
@@ -73,6 +88,8 @@
 
     private void OnPanelOpenStart(object param)
     {
+        // A question left over from an earlier visit no longer counts.
+        ClearPendingSweep();
         UpdateStoryLevelInfo();
     }
 
@@ -87,6 +104,9 @@
 
     private void OnCurLevelChanged()
     {
+        // The player agreed to sweep the previous level, so this comes before the open check.
+        ClearPendingSweep();
+
         if (!_openClosePanel.IsOpened)
             return;
 
@@ -107,6 +127,12 @@
         MissionMgr missonMgr = GameManager.Instance.Mission;
         onceSweepBtn.gameObject.SetActive(missonMgr.IsSweepOpen);
         mutiplySweepBtn.gameObject.SetActive(missonMgr.IsSweepOpen);
+
+        // With the buttons hidden, a waiting confirmation must not start a sweep either.
+        if (!missonMgr.IsSweepOpen)
+        {
+            ClearPendingSweep();
+        }
     }
 
     private void OnItemInfoChanged(ItemInfo info, int oldCount)
@@ -153,61 +179,114 @@
 
     public void OnSweepLevel(int times)
     {
-        AlertMgr alertMgr = AlertMgr.Instance;
-
+        // A new request replaces any sweep that still waits for an answer.
+        ClearPendingSweep();
+
+        if (CanSweep(times))
+        {
+            // The false argument makes the first request; when tickets are short, AlertSweep
+            // repeats it with true after the player agrees.
+            RequestSweep(times, false);
+        }
+    }
+
+    /// <summary>
+    /// Checks stars, then health, and tells the player about the first one that falls short.
+    /// </summary>
+    private bool CanSweep(int times)
+    {
+        return CheckSweepStars() && CheckSweepHealth(times);
+    }
+
+    private bool CheckSweepStars()
+    {
         // SweepNeed from global setting 1 is the least number of earned stars the current level
         // needs before it can be swept.
         int starNumLimit = ConfigManager.Instance.GlobalSetting.GetConfigById(1).SweepNeed;
-        MissionMgr ms = GameManager.Instance.Mission;
-
-        ClearanceInfo clearance = ms.GetCurLevelClearInfo();
+        ClearanceInfo clearance = GameManager.Instance.Mission.GetCurLevelClearInfo();
         // A level with no clearance info counts as having no stars.
         if (clearance == null || clearance.GetEvaluateStars().Count < starNumLimit)
         {
-            alertMgr.OpenSimpleTips(string.Format(LanUtil.GetLanStr(StaticLanguageID.Common_3801), starNumLimit));
-            return;
-        }
-
+            AlertMgr.Instance.OpenSimpleTips(string.Format(LanUtil.GetLanStr(StaticLanguageID.Common_3801), starNumLimit));
+            return false;
+        }
+        return true;
+    }
+
+    private bool CheckSweepHealth(int times)
+    {
         GameManager gameMgr = GameManager.Instance;
         // Health needed grows with the run count: 10 runs at a cost of 6 need 60.
         int sweepNeedHp = times * gameMgr.Mission.DifficultyConfig.Cost;
         if (gameMgr.MainPlayer.PlayerInfo.Health < sweepNeedHp)
         {
-            alertMgr.NoticeExchangeHealth();
-        }
-        else
-        {
-            _sweepCount = times;
-            // The false argument makes the first request; when tickets are short, AlertSweep
-            // repeats it with true after the player agrees.
-            SweepResult sweepResult = ms.ReqCleanLevel(times, false);
-            if (sweepResult == SweepResult.SweepTicketNotEnough)
-            {
-                int ticketNum = MissionMgr.SweepTickeCount;
-                string content = string.Format(LanUtil.GetLanStr(StaticLanguageID.Common_3813),
-                                                            ticketNum,
-                                                            times - ticketNum);
-                alertMgr.OpenYesOrNoPanel(content, AlertSweep);
-            }
-            else if (sweepResult == SweepResult.VipLvLess)
-            {
-                int needLv = gameMgr.VipMgr.GetVipInfo(PrivilegeID.HundredSweep).NeedLv;
-                alertMgr.OpenSimpleTips(string.Format(LanUtil.GetLanStr(StaticLanguageID.Common_4848), needLv));
-            }
-        }
+            AlertMgr.Instance.NoticeExchangeHealth();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a sweep request and explains a refusal, for first and confirmed requests alike.
+    /// </summary>
+    private void RequestSweep(int times, bool confirmed)
+    {
+        GameManager gameMgr = GameManager.Instance;
+        SweepResult sweepResult = gameMgr.Mission.ReqCleanLevel(times, confirmed);
+        if (sweepResult == SweepResult.SweepTicketNotEnough)
+        {
+            AskForMissingTickets(times);
+        }
+        else if (sweepResult == SweepResult.VipLvLess)
+        {
+            int needLv = gameMgr.VipMgr.GetVipInfo(PrivilegeID.HundredSweep).NeedLv;
+            AlertMgr.Instance.OpenSimpleTips(string.Format(LanUtil.GetLanStr(StaticLanguageID.Common_4848), needLv));
+        }
+        else if (sweepResult == SweepResult.SoulNotEnough)
+        {
+            AlertMgr.Instance.NoticeRechargeSoul();
+        }
+    }
+
+    private void AskForMissingTickets(int times)
+    {
+        int ticketNum = MissionMgr.SweepTickeCount;
+        _pendingSweepCount = times;
+        _pendingTicketShortfall = times - ticketNum;
+
+        string content = string.Format(LanUtil.GetLanStr(StaticLanguageID.Common_3813),
+                                                    ticketNum,
+                                                    _pendingTicketShortfall);
+        AlertMgr.Instance.OpenYesOrNoPanel(content, AlertSweep);
     }
 
     private void AlertSweep(bool yesOrNo)
     {
-        if (yesOrNo)
-        {
-            // A soul shortfall on the retry leads to the soul recharge notice; any other result
-            // shows nothing here.
-            SweepResult result = GameManager.Instance.Mission.ReqCleanLevel(_sweepCount, true);
-            if(result == SweepResult.SoulNotEnough)
-            {
-                AlertMgr.Instance.NoticeRechargeSoul();
-            }
-        }
+        // Cleared first, so one question is answered once and a new one keeps its own values.
+        int times = _pendingSweepCount;
+        int agreedShortfall = _pendingTicketShortfall;
+        ClearPendingSweep();
+
+        if (!yesOrNo || times == NoPendingSweep)
+            return;
+
+        // Stars and health may have changed while the prompt was open.
+        if (!CanSweep(times))
+            return;
+
+        // More tickets are missing than the player agreed to, so ask again with current numbers.
+        if (times - MissionMgr.SweepTickeCount > agreedShortfall)
+        {
+            AskForMissingTickets(times);
+            return;
+        }
+
+        RequestSweep(times, true);
+    }
+
+    private void ClearPendingSweep()
+    {
+        _pendingSweepCount = NoPendingSweep;
+        _pendingTicketShortfall = 0;
     }
 }
